The library panel that the settings fixture builds always holds the same two categories, Towers and Heroes, with three fixed units between them. A test that needs other contents, such as categories stored out of sorting order, an empty category, a library with nothing in it or a unit with its own description text, cannot ask for them. Let a test choose the categories and units the library is built with, including each unit's description, and give it the means to make them. Tests that build the panels without choosing must keep getting today's contents.

The library's contents are written straight into the method that assembles the panel: `library.libraryData.categories` is assigned a literal array with Towers, sorted "1", and Heroes, sorted "2". `Build` takes no arguments, so nothing a test does beforehand can influence that array. The two helpers that make the entries, `Category` and `Unit`, are private, so a test would have to spell out the specification objects by hand even if it had somewhere to put them.

That matters because the fixed data covers only part of what sorting can get wrong. Within Towers, Cannon has "b" and Arrow tower has "a", so unit order is exercised, and Gunner covers a null sorting name. The categories, though, already stand in the order of their sorting names, "1" before "2". A panel that ignored category sorting entirely would probably look right with this data. An empty category or an empty library is out of reach altogether.

Changing the fixed array to cover more cases is the obvious shortcut, and I don't want it. The news and library tests call `SettingsPanels.Build()` and then work with `SettingsPanels.library`, and they may well count on those exact rows. Letting a test overwrite `library.libraryData.categories` after `Build` returns is also possible today, since `library` is a public static, but then it depends on when the panel reads its data, which this fixture shouldn't make a test think about. Passing the contents in means they are set at the same point of the build as now.

So I keep the parameterless `Build()` and add an overload taking the categories, with the first handing the default set to the second. I prefer that to a single method where an empty list means "use the defaults", because then nobody could ask for a library with nothing in it. With `params` on the overload, one category or several can be written directly in the call. A plain `Build()` still binds to the parameterless method, because C# prefers it over the expanded `params` form, so existing calls need no change.

The default set moves into its own method instead of a static field. Each call then makes new specification objects, exactly as the literal does now, and a test that alters an entry after one build can't leak that into the next. The remark about the units standing in reverse of their sorting names, and about Gunner's null, moves along with the data it describes.

`Category` and `Unit` become public, since the overload is awkward to use without them. `Unit` also gets an optional description. At present it is always derived, so `Unit("Cannon", "b")` has "Cannon rules", and under the new lines it still does. `Unit("Cannon", "b", "Slow but strong")` carries that text instead. I fall back only on null, so an empty string stays empty, which is a case worth being able to set up for the description label.

Take a call with `Category("Heroes", "2", Unit("Gunner", null))` first and `Category("Towers", "1")` second. Today there is no way to write it, and the stored array always starts with Towers. With the overload, `LibraryData` holds Heroes and then Towers in the order given, and Towers has an empty units array because `units` is itself a `params` argument. The fixture does no sorting of its own, so whatever order the rows end up in is the panel's doing, which is the thing a test wants to observe.

A test should pin down that plain `Build()` still stores Towers and Heroes with the same three units and descriptions, and that categories passed in reach `libraryData` untouched and in order. The useful new case is opening the library with categories given out of sorting order and reading the rows. How the panel behaves with an empty array still has to be checked there; the fixture only makes it possible to ask.

@@ -46,8 +46,17 @@
 		Host.Frame();
 	}
 
-	// Adds the panels to the open main panel (MatchGamePanel.This).
+	// Adds the panels to the open main panel (MatchGamePanel.This), with the default categories in the library.
 	public static void Build()
+	{
+		Build(DefaultCategories());
+	}
+
+	/// <summary>
+	/// Adds the same panels, with the given categories in the library; Category and Unit make them.
+	/// They are stored in the order given, and an empty array gives a library with nothing in it.
+	/// </summary>
+	public static void Build(params LibraryPanel.LibraryCategorySpecification[] categories)
 	{
 		// The mixer from an earlier Controllers call is kept, so the sliders and the loading
 		// controller act on one mixer. Without that call, a new mixer is made here.
@@ -70,7 +79,7 @@
 			// The panel's settingsPanel and libraryPanel objects must already exist, because
 			// components are added onto them rather than created.
 			Settings(panel.settingsPanel);
-			Library(panel.libraryPanel);
+			Library(panel.libraryPanel, categories);
 		});
 	}
 
@@ -107,7 +116,7 @@
 	}
 
 	// The library: category and unit grids filled from its LibraryData, tutorial/glossary/news tabs, the news list.
-	static void Library(GameObject go)
+	static void Library(GameObject go, LibraryPanel.LibraryCategorySpecification[] categories)
 	{
 		library = go.AddComponent<LibraryPanel>();
 		library.categoryGrid = Make("Categories", go.transform, typeof(UIGrid)).GetComponent<UIGrid>();
@@ -117,13 +126,7 @@
 		library.categoryPrefab = CategoryRow();
 		library.unitPrefab = UnitRow();
 		library.libraryData = go.AddComponent<LibraryData>();
-		// Within Towers the units are listed in reverse of their sorting names ("b" before "a"),
-		// and Gunner has a null sorting name.
-		library.libraryData.categories = new[]
-		{
-			Category("Towers", "1", Unit("Cannon", "b"), Unit("Arrow tower", "a")),
-			Category("Heroes", "2", Unit("Gunner", null)),
-		};
+		library.libraryData.categories = categories;
 		library.tutorialPanel = Make("Tutorial", go.transform);
 		library.glossaryPanel = Make("Glossary", go.transform);
 		library.newsPanel = Make("News", go.transform);
@@ -174,15 +177,30 @@
 		return row;
 	}
 
-	static LibraryPanel.LibraryCategorySpecification Category(string name, string sorting, params LibraryPanel.LibraryUnitSpecification[] units)
+	// What the library holds when a test does not choose: made anew on each call, so no build shares
+	// its entries with another.
+	static LibraryPanel.LibraryCategorySpecification[] DefaultCategories()
+	{
+		// Within Towers the units are listed in reverse of their sorting names ("b" before "a"),
+		// and Gunner has a null sorting name.
+		return new[]
+		{
+			Category("Towers", "1", Unit("Cannon", "b"), Unit("Arrow tower", "a")),
+			Category("Heroes", "2", Unit("Gunner", null)),
+		};
+	}
+
+	// A category for Build; without units it is an empty one.
+	public static LibraryPanel.LibraryCategorySpecification Category(string name, string sorting, params LibraryPanel.LibraryUnitSpecification[] units)
 	{
 		return new LibraryPanel.LibraryCategorySpecification { name = name, sortingName = sorting, units = units };
 	}
 
-	static LibraryPanel.LibraryUnitSpecification Unit(string name, string sorting)
-	{
-		// The description is derived from the name; for example, Unit("Cannon", "b") gets the
-		// description "Cannon rules".
-		return new LibraryPanel.LibraryUnitSpecification { name = name, sortingName = sorting, description = name + " rules" };
+	// A unit for Category.
+	public static LibraryPanel.LibraryUnitSpecification Unit(string name, string sorting, string description = null)
+	{
+		// Unless one is given, the description is derived from the name; for example,
+		// Unit("Cannon", "b") gets the description "Cannon rules".
+		return new LibraryPanel.LibraryUnitSpecification { name = name, sortingName = sorting, description = description ?? name + " rules" };
 	}
 }
